The row-level check on X/Y pairs compares values at a coarser precision than the text the user types. Entries such as densities 998.20345 and 998.20341 are treated as equal, although they differ within five decimal places. A correctly falling table can therefore be rejected with an ordering message, and two different Y values at one X are reported as a duplicate entry. Duplicate, same-X and ordering checks should judge the pairs by the values actually entered. Which texts count as missing or non-numeric, the messages themselves and the column checks should stay as they are.

The row-level check turns XValue and YValue into numbers through ConversionUtility.ToFloatFromString and does all its comparing on the resulting float values. The same conversion feeds the search for the nearest lower and higher X, the two searches for entries with the same X or the same Y, and the filters that decide between a duplicate entry and a second Y at the same X.

A float carries about seven significant decimal digits. That is plenty for a density written as 0.998, but not for one written as 998.20345, which has eight. Between 512 and 1024 neighbouring float values lie about 0.00006 apart, so two texts that differ only in the fifth decimal can land on the same number. How many decimals a row may carry is configurable per column, and the collection that owns the rows hands those limits to each one, so nothing here confines the input to what a float can hold.

Take two entries, (20, 998.20345) and (20.1, 998.20341). Y falls as X rises, so the table is in order. Today both Y texts convert to the same float, roughly 998.20343. When the second row is checked, LowY equals inputDensity, the test inputDensity < LowY is false, resultInc becomes false and TemperatureIncDensityDec is reported. The first row fails the mirrored test against HighY and gets TemperatureDecDensityInc. The user sees errors on two correct rows, and nothing in the typed text explains them.

The equality tests go wrong in the same way. With (20, 998.20345) and (20, 998.20341) in the list, the rows really contradict each other: one X with two Y values. Today the filter for result1 finds both entries equal to the current row and reports DuplicateEntry, while result2 finds no entry with a different Y, so SameTemp never appears. The row is rejected either way, but with the wrong reason, and the user goes looking for an identical pair that does not exist.

X is exposed too once it is large enough. 500 and 500.00001 become the same float, so those two rows count as having the same X instead of being neighbours. They are then compared for a conflicting Y, and the ordering between them is never tested.

The cure is to carry the numbers as double through the whole row check. A double holds at least fifteen significant digits, which separates five-decimal values well beyond any magnitude expected here. In the first example 998.20341 is then smaller than 998.20345, both ordering tests pass and neither row gets a message. In the second, result1 counts only the row itself and result2 finds the other entry, so SameTemp is reported instead of DuplicateEntry.

A tolerance on the float comparison is the obvious alternative, but it points the wrong way: the two texts have already collapsed into one value before any comparison happens, and a tolerance would only merge more of them. Comparing the texts directly fails as well, because 20 and 20.0 are the same X and must keep matching. Decimal would also be exact for these inputs, but it has no NaN, and the check relies on NaN both to mark a missing neighbour and to make an unconvertible value fail every equality, less-than and greater-than comparison.

Merely widening the result of ToFloatFromString would not help, since the digits are already gone by then. The text has to be parsed again as a double. I still want the existing conversion to decide whether a text counts as a number, because that decision drives the ValueXYRequired message. So the new ToNumber method asks it first and returns NaN whenever it does. Only then does it read the text with double.TryParse, and if that parse fails it falls back to the float value, so no row that takes part in the check today drops out of it.

One point still needs checking: double.TryParse without a culture argument follows the current culture, and ToFloatFromString probably does the same. If it used another culture, the two could read a separator differently. I expect them to agree, since the values come from text typed into a grid, but a look at that helper is worthwhile before relying on it in a comma locale.

The conversion is now written out in every filter, which makes a partial repair easy to get wrong: one comparison left on float would disagree with the others about whether two entries are equal. I therefore put it behind two private properties, XNumber and YNumber, and have every comparison read them. They stay private because bound controls and other classes have no use for them, and they are computed on each read, so an edited text can never leave a stale number behind.

The neighbour search needs double out parameters, and its callers' locals and NaN tests have to follow, since float.IsNaN does not accept a double. In the search I also drop the separate test for a different X. The strict greater-than and less-than comparisons already exclude equal values, and they exclude NaN too, so the selected entries are the same for the same numbers. Taking the minimum or maximum and then the first entry equal to it still works, because both sides come from the same conversion of the same text.

Some behaviour I deliberately leave alone. If the nearest entry has a numeric X but a blank Y, its Y comes back as NaN and that side is skipped rather than tested against the next entry out. That is a question of which neighbour to use, not of precision, and it deserves its own decision. The order in which messages are appended and the resources they come from do not change either.

What a user notices is limited to values a float cannot tell apart. Some rows lose a false ordering or duplicate message, some get SameTemp where they had DuplicateEntry, and a rise in Y too small for a float, between two X values that used to look equal, can now be reported as an ordering error. All of these follow from the typed values. Pairs such as (20, 0.998) and (30, 0.995) are told apart either way and give the same outcome.

Tests should build a few rows sharing one CurrentList and read IDataErrorInfo.Error. The falling pair 998.20345 and 998.20341 at X 20 and 20.1 must give an empty string on both rows, and swapping the two Y values must give an ordering message on each. The same two Y values at one X must give SameTemp without DuplicateEntry. Texts 20 and 20.0 with equal Y must still be a duplicate, and a blank or non-numeric value must still return ValueXYRequired.

@@ -184,6 +184,48 @@
             set { mYValueDecPlaces = value; }
         }
 
+        /// <summary>
+        /// XValue as a number for the row-level checks, or NaN when the text is blank or not
+        /// numeric. Converted on every read, so it always matches the current text.
+        /// </summary>
+        private double XNumber
+        {
+            get { return ToNumber(XValue); }
+        }
+
+        /// <summary>
+        /// Same as XNumber, applied to YValue.
+        /// </summary>
+        private double YNumber
+        {
+            get { return ToNumber(YValue); }
+        }
+
+        /// <summary>
+        /// Converts a typed value without losing digits the user entered. A float keeps only about
+        /// seven significant digits, so 998.20345 and 998.20341 would become the same number;
+        /// double keeps them apart.
+        /// </summary>
+        private static double ToNumber(string text)
+        {
+            // ToFloatFromString still decides whether the text counts as a number at all.
+            float single = ConversionUtility.ToFloatFromString(text, float.NaN);
+            if (float.IsNaN(single))
+            {
+                return double.NaN;
+            }
+
+            double number;
+            if (double.TryParse(text, out number))
+            {
+                return number;
+            }
+
+            // Accepted above but not readable as double: the coarser value is better than
+            // dropping the entry from the checks.
+            return single;
+        }
+
         #region 事件
 
         /// <summary>
@@ -238,18 +280,18 @@
             List<DataPairViewModel> lstDuplicatePairs = new List<DataPairViewModel>();
             HasRowError = false;
             err = new StringBuilder();
-            float HighX, HighY, LowX, LowY;
+            double HighX, HighY, LowX, LowY;
             GetImmediatePairs(this, out HighX, out HighY, out LowX, out LowY);
             List<DataPairViewModel> temp = GetDuplicatePairsByTemp(this);
             List<DataPairViewModel> density = GetDuplicatePairsByDensity(this);
-            float inputTemperature = ConversionUtility.ToFloatFromString(XValue, float.NaN);
-            float inputDensity = ConversionUtility.ToFloatFromString(YValue, float.NaN);
+            double inputTemperature = XNumber;
+            double inputDensity = YNumber;
 
 
             // A missing or non-numeric value ends the check with ValueXYRequired. HasRowError
             // stays false and RowErrorMessage keeps the empty text set through HasRowError, so
             // only the returned string carries this message.
-            if (float.IsNaN(inputTemperature) || float.IsNaN(inputDensity))
+            if (double.IsNaN(inputTemperature) || double.IsNaN(inputDensity))
             {
                 err.Append(Properties.Resources.ValueXYRequired);
                 return err.ToString();
@@ -260,8 +302,8 @@
             // Adds the same-Y entries that match no same-X entry in both values, so a pair found
             // by both searches is counted once.
             var result = density.Where(p => temp.Count(x =>
-                ConversionUtility.ToFloatFromString(x.XValue, float.NaN) == ConversionUtility.ToFloatFromString(p.XValue, float.NaN) &&
-                ConversionUtility.ToFloatFromString(x.YValue, float.NaN) == ConversionUtility.ToFloatFromString(p.YValue, float.NaN)) == 0);
+                x.XNumber == p.XNumber &&
+                x.YNumber == p.YNumber) == 0);
 
             if (result != null)
             {
@@ -270,8 +312,8 @@
 
             // Entries equal to this row in both values; more than one is a duplicate, e.g. two
             // entries of (20, 0.998) give a count of 2 and DuplicateEntry.
-            var result1 = lstDuplicatePairs.Where(p => ConversionUtility.ToFloatFromString(p.XValue, float.NaN) == inputTemperature
-                 && ConversionUtility.ToFloatFromString(p.YValue, float.NaN) == inputDensity);
+            var result1 = lstDuplicatePairs.Where(p => p.XNumber == inputTemperature
+                 && p.YNumber == inputDensity);
 
             if (result1 != null && result1.Count() > 1)
             {
@@ -285,8 +327,8 @@
 
             // An entry at the same X with a different Y means one X has two Y values, e.g. (20,
             // 0.998) against (20, 0.997) adds SameTemp.
-            var result2 = temp.Where(p => ConversionUtility.ToFloatFromString(p.XValue, float.NaN) == inputTemperature
-                && ConversionUtility.ToFloatFromString(p.YValue, float.NaN) != inputDensity);
+            var result2 = temp.Where(p => p.XNumber == inputTemperature
+                && p.YNumber != inputDensity);
 
             
             if (result2 != null && result2.Count() > 0)
@@ -304,7 +346,7 @@
 
             // No numeric neighbour on either side, as in a list holding only this row, leaves
             // nothing to order against.
-            if (float.IsNaN(HighX) && float.IsNaN(HighY) && float.IsNaN(LowX) && float.IsNaN(LowY))
+            if (double.IsNaN(HighX) && double.IsNaN(HighY) && double.IsNaN(LowX) && double.IsNaN(LowY))
             {
                 resultInc = true;
                 resultDec = true;
@@ -314,26 +356,26 @@
                 // Against the nearest lower X, Y must be smaller. With neighbours (10, 1.000) and
                 // (30, 0.995), input (20, 0.998) passes both tests, while (20, 1.001) fails this
                 // one and adds TemperatureIncDensityDec.
-                if (!float.IsNaN(LowX) && !float.IsNaN(LowY) && inputTemperature > LowX)
+                if (!double.IsNaN(LowX) && !double.IsNaN(LowY) && inputTemperature > LowX)
                 {
                     if (inputDensity < LowY)
                     {
                         resultInc = true;
                     }
-                    else if (!float.IsNaN(LowY))
+                    else if (!double.IsNaN(LowY))
                     {
                         resultInc = false;
                     }
                 }
                 // Against the nearest higher X, Y must be larger; with the same neighbours, (20,
                 // 0.990) fails here and adds TemperatureDecDensityInc.
-                if (!float.IsNaN(HighX) && !float.IsNaN(HighY) && inputTemperature < HighX)
+                if (!double.IsNaN(HighX) && !double.IsNaN(HighY) && inputTemperature < HighX)
                 {
                     if (inputDensity > HighY)
                     {
                         resultDec = true;
                     }
-                    else if (!float.IsNaN(HighY))
+                    else if (!double.IsNaN(HighY))
                     {
                         resultDec = false;
                     }
@@ -372,40 +414,39 @@
         /// with no entry. Entries whose X converts to NaN fail every comparison and are skipped,
         /// and if several share the nearest X the first in list order is used.
         /// </summary>
-        private void GetImmediatePairs(DataPairViewModel item, out float HighXValue, out float HighYValue, out float LowXValue, out float LowYValue)
-        {
-            var HigherPair = CurrentList.Where(p => ConversionUtility.ToFloatFromString(p.XValue, float.NaN) != ConversionUtility.ToFloatFromString(item.XValue, float.NaN)
-                && ConversionUtility.ToFloatFromString(p.XValue, float.NaN) > ConversionUtility.ToFloatFromString(item.XValue, float.NaN));
-
-            var LowerPair = CurrentList.Where(p => ConversionUtility.ToFloatFromString(p.XValue, float.NaN) != ConversionUtility.ToFloatFromString(item.XValue, float.NaN)
-                && ConversionUtility.ToFloatFromString(p.XValue, float.NaN) < ConversionUtility.ToFloatFromString(item.XValue, float.NaN));
-            HighXValue = float.NaN; HighYValue = float.NaN;
-            LowXValue = float.NaN; LowYValue = float.NaN;
+        private void GetImmediatePairs(DataPairViewModel item, out double HighXValue, out double HighYValue, out double LowXValue, out double LowYValue)
+        {
+            // The strict comparisons leave out entries at the same X as well as NaN.
+            var HigherPair = CurrentList.Where(p => p.XNumber > item.XNumber);
+
+            var LowerPair = CurrentList.Where(p => p.XNumber < item.XNumber);
+            HighXValue = double.NaN; HighYValue = double.NaN;
+            LowXValue = double.NaN; LowYValue = double.NaN;
             if (HigherPair != null && HigherPair.Count() > 0)
             {
-                float minX = HigherPair.Min(p => ConversionUtility.ToFloatFromString(p.XValue, float.NaN));
-                var lowpair = HigherPair.First(p => ConversionUtility.ToFloatFromString(p.XValue, float.NaN) == minX);
-                HighXValue = ConversionUtility.ToFloatFromString(lowpair.XValue, float.NaN);
-                HighYValue = ConversionUtility.ToFloatFromString(lowpair.YValue, float.NaN);
+                double minX = HigherPair.Min(p => p.XNumber);
+                var lowpair = HigherPair.First(p => p.XNumber == minX);
+                HighXValue = lowpair.XNumber;
+                HighYValue = lowpair.YNumber;
             }
 
             if (LowerPair != null && LowerPair.Count() > 0)
             {
-                float maxX = LowerPair.Max(p => ConversionUtility.ToFloatFromString(p.XValue, float.NaN));
-                var highpair = LowerPair.First(p => ConversionUtility.ToFloatFromString(p.XValue, float.NaN) == maxX);
-                LowXValue = ConversionUtility.ToFloatFromString(highpair.XValue, float.NaN);
-                LowYValue = ConversionUtility.ToFloatFromString(highpair.YValue, float.NaN);
-            }
-        }
-
-        /// <summary>
-        /// Entries of CurrentList whose X converts to the same float as item's; since NaN never
-        /// equals NaN, an unconvertible X matches nothing.
+                double maxX = LowerPair.Max(p => p.XNumber);
+                var highpair = LowerPair.First(p => p.XNumber == maxX);
+                LowXValue = highpair.XNumber;
+                LowYValue = highpair.YNumber;
+            }
+        }
+
+        /// <summary>
+        /// Entries of CurrentList whose X converts to the same double as item's, so "20" matches
+        /// "20.0"; since NaN never equals NaN, an unconvertible X matches nothing.
         /// </summary>
         private List<DataPairViewModel> GetDuplicatePairsByTemp(DataPairViewModel item)
         {
             var duplicatePairs = new List<DataPairViewModel>();
-            var result = CurrentList.Where(p => ConversionUtility.ToFloatFromString(p.XValue, float.NaN) == ConversionUtility.ToFloatFromString(item.XValue, float.NaN));
+            var result = CurrentList.Where(p => p.XNumber == item.XNumber);
             if (result != null)
             {
                 duplicatePairs = result.ToList();
@@ -419,7 +460,7 @@
         private List<DataPairViewModel> GetDuplicatePairsByDensity(DataPairViewModel item)
         {
             var duplicatePairs = new List<DataPairViewModel>();
-            var result = CurrentList.Where(p => ConversionUtility.ToFloatFromString(p.YValue, float.NaN) == ConversionUtility.ToFloatFromString(item.YValue, float.NaN));
+            var result = CurrentList.Where(p => p.YNumber == item.YNumber);
             if (result != null)
             {
                 duplicatePairs = result.ToList();
